The ScanComplete2 event says several things twice. Its default state is assigned field by field next to a constructor that already takes all three values. The function number 16 is written out in two places. The difference status goes through a hand-written field and property pair that adds nothing, and writing to the stream is wrapped in error handling that only rethrows. Each repeat can drift or mislead a reader. Please state each of these once, while keeping the public members, default values, function number, byte order and exceptions exactly as they are today.

This event is a small message class, and most of its bulk is repetition. The parameterless constructor assigns a new TU32, a new TiltAngles and the Ok status to the same three members that the three-argument constructor fills. Func_Id returns a literal 16 although the class already declares a public constant Id with that value. ToBinaryStream catches every exception only to throw it again. None of this is a bug today, but each copy is something a later change has to keep in step, and the catch suggests handling that does not happen.

For the defaults, I let the parameterless constructor pass its three values to the full one. That leaves one place where members are assigned and keeps the defaults readable on a single line. The comment about a fresh instance still holds, so it moves above the constructor. One detail shifts: the TU32 and TiltAngles objects are now created before the base constructor runs instead of after it. That matters only if their constructors rely on something the base sets up, which is very improbable for plain value holders.

Func_Id should return Id. The alternative is to leave both literals because the number is fixed by the protocol, but that is the reason to have a single source for it: if the two ever disagreed, code using the constant and code asking an instance would identify the message differently. Id is a byte constant, so the override needs no conversion and still yields 16.

The difference status can be an auto-property. Its getter and setter only pass a field through, and the parser assigns it from the return value of ReadEnum. The count and the angles are different, because UnPack receives their fields as out arguments and a property cannot be passed that way. I could convert those two with local variables, but then a value that UnPack had set before throwing would no longer land in the event. I prefer to keep their fields and accept that the three members are not declared alike. The property keeps its name, type and public accessors. The private field name goes away, which would matter only to something looking it up by reflection; that is improbable here, since the class writes and reads its members explicitly, but a quick search is worthwhile.

In ToBinaryStream the try block goes and the three writes stay in order: count, angles, status. A failing write still leaves the method with the same exception, and whatever had reached the writer before it stays there, as now. The stack trace may even point more directly at the failing call. I keep the comment about where the enum bytes begin, because the order is part of the wire format, and I leave the object cast in the WriteEnum call alone since the helper probably expects it.

Two inputs show that the results hold. For new ScanComplete2_Event(), the present lines give a new TU32, a new TiltAngles and Ok, and Func_Id gives 16; the new lines pass those same three values through the other constructor and Func_Id reads 16 from Id. For an event whose TiltAnglesDifference has been set to null, writing today puts out the count, then raises a NullReferenceException that the catch rethrows; afterwards the count is still written and the same kind of exception leaves the method directly.

Parsing changes only in the target of the third assignment. If ReadEnum throws, the assignment never happens, so the status keeps its earlier value in both forms, and Parsed is set to Complete only after all three reads have succeeded. The read still comes third, matching the write order.

A test should pin the default status as Ok with non-null count and angles, check that Func_Id equals both Id and 16, and round-trip an event built with a status other than Ok, if the enum has one. It should also compare the written bytes against the count, the angles and the enum serialized separately in that order, and confirm that an exception from a failing writer reaches the caller unwrapped.

@@ -19,15 +19,12 @@
     public const byte Id = 16;
     private TU32 fileCount;
     private TiltAngles tiltAnglesDifference;
-    private TiltAnglesDifferenceStatus tiltAnglesDifferenceStatus;
 
+    // A fresh instance reports an Ok difference status and zero-argument values until it is
+    // parsed.
     public ScanComplete2_Event()
+      : this(new TU32(), new TiltAngles(), TiltAnglesDifferenceStatus.Ok)
     {
-      this.fileCount = new TU32();
-      this.tiltAnglesDifference = new TiltAngles();
-      // A fresh instance reports an Ok difference status and zero-argument values until it is
-      // parsed.
-      this.tiltAnglesDifferenceStatus = TiltAnglesDifferenceStatus.Ok;
     }
 
     public ScanComplete2_Event(
@@ -37,7 +34,7 @@
     {
       this.fileCount = fileCount;
       this.tiltAnglesDifference = tiltAnglesDifference;
-      this.tiltAnglesDifferenceStatus = tiltAnglesDifferenceStatus;
+      this.TiltAnglesDifferenceStatus = tiltAnglesDifferenceStatus;
     }
 
     public TU32 FileCount
@@ -52,13 +49,9 @@
             set => this.tiltAnglesDifference = value;
         }
 
-    public TiltAnglesDifferenceStatus TiltAnglesDifferenceStatus
-    {
-      get => this.tiltAnglesDifferenceStatus;
-            set => this.tiltAnglesDifferenceStatus = value;
-        }
+    public TiltAnglesDifferenceStatus TiltAnglesDifferenceStatus { get; set; }
 
-    public override byte Func_Id => 16;
+    public override byte Func_Id => Id;
 
         [DefaultValue(false)]
     public override bool IsInternal => false;
@@ -69,18 +62,11 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
     {
-      try
-      {
-        this.fileCount.ToBinaryStream(writer);
-        this.tiltAnglesDifference.ToBinaryStream(writer);
-        // The enum is written after the angles, so its bytes begin where TiltAngles' own
-        // serialization ends.
-        CalrivoSerializeRoot.WriteEnum<TiltAnglesDifferenceStatus>((object) this.tiltAnglesDifferenceStatus, writer);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      this.fileCount.ToBinaryStream(writer);
+      this.tiltAnglesDifference.ToBinaryStream(writer);
+      // The enum is written after the angles, so its bytes begin where TiltAngles' own
+      // serialization ends.
+      CalrivoSerializeRoot.WriteEnum<TiltAnglesDifferenceStatus>((object) this.TiltAnglesDifferenceStatus, writer);
     }
 
     public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -90,7 +76,7 @@
         Globals.UnPack<TU32>(reader, out this.fileCount);
         Globals.UnPack<TiltAngles>(reader, out this.tiltAnglesDifference);
         // Read third, matching the write order, after the count and the angles.
-        this.tiltAnglesDifferenceStatus = CalrivoSerializeRoot.ReadEnum<TiltAnglesDifferenceStatus>(reader);
+        this.TiltAnglesDifferenceStatus = CalrivoSerializeRoot.ReadEnum<TiltAnglesDifferenceStatus>(reader);
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
